The filter value lookup ignores `tableColumnName`. It always matches `itemValue` against a column called `Name`, even though the filter says which column of `tableName` holds the value.

When a filter is built on a lookup table whose displayed column has a different name, the ID comes out as -1 or points at the wrong row. The lookup should use the configured column. When no column is configured, it should keep matching on `Name`.

The `itemValueID` getter builds `SELECT ID FROM {0} WHERE Name='{1}'` from `tableName` and the escaped `itemValue`. The column in the WHERE clause is a fixed literal. Meanwhile the class carries a `tableColumnName` field. The comment above that field explains that `tableColumnName` names the column of `tableName` that holds the filter text, for example "Name" in `machine_type`, yet nothing in the getter reads it.

The grid code fills `tableColumnName` from the column info of the chosen column, and the environment code saves and reloads it. So a configured value exists but has no effect. Take a filter with tableName "machine_type", tableColumnName "Code" and itemValue "Y". Today it runs `WHERE Name='Y'`. That returns -1 when no row is named "Y", or the ID of an unrelated row that happens to be named "Y". Either way the WIP filter then compares the `piN` column against the wrong number.

The fix is to put the configured column into the query. I cannot simply substitute `tableColumnName` everywhere, because not every filter sets it. The library tests build filters with only `tableName` and `itemValue` and expect "scan" to give 4 and "none" to give -1. Saved settings written before a column was chosen will also reload with an empty string. For those cases the lookup must still use `Name`, so an empty or whitespace-only `tableColumnName` falls back to "Name".

I will put that fallback in a small private property next to the field rather than inline in the format call. The SQL line then stays readable, and the rule about the default sits beside the comment that documents the field. I treat null the same as empty because the field is public and can be assigned null. A non-empty value I use as given after trimming, inserted unquoted exactly as `tableName` already is. Bracket-quoting the column while the table name stays bare would be inconsistent, and both values come from the program's own column metadata.

With the change, the tests' filters on "piTranslator" still query `WHERE Name='scan'` and `WHERE Name='none'`, giving 4 and -1 as before. A filter with tableColumnName "Code" now queries `WHERE Code='Y'`, and one with tableColumnName "Name" behaves exactly as today. The apostrophe doubling for `itemValue`, the -1 for an empty `tableName` or a missing row, and `itemID` stay untouched. The comment on the SQL line needs updating, since it now also mentions the lookup column being inserted unquoted. A worthwhile new test would create a filter whose `tableColumnName` is a column other than `Name` and check that the ID comes from a match on that column. Another would check that an explicit "Name" and an empty column give the same result.

@@ -21,7 +21,17 @@
         // 'WIPColumnName' = "pi2"
         // 'itemValue' = "Y"
         //  this is so we can find: machine_type.Name Where ID = pi2 AND Name = "Y"
+        //  an empty 'tableColumnName' matches 'itemValue' against the "Name" column
         public string tableColumnName = "";
+        //  column of tableName that itemValue is matched against
+        private string lookupColumnName
+        {
+            get
+            {
+                string name = (tableColumnName ?? "").Trim();
+                return name != "" ? name : "Name";
+            }
+        }
         //  name of this column in wip_array
         public string WIPColumnName = "";
         //  value of the filter to look for
@@ -39,9 +49,9 @@
                 {
                     string sql;
                     SQLiteDataReader rs;
-                    // Quotes are doubled so a name containing an apostrophe stays one SQL literal;
-                    // a null itemValue searches for ''. tableName is inserted unquoted.
-                    sql = string.Format("SELECT ID FROM {0} WHERE Name='{1}'", tableName, (itemValue ?? "").Replace("'", "''"));
+                    // Quotes are doubled so a value containing an apostrophe stays one SQL literal;
+                    // a null itemValue searches for ''. tableName and the lookup column are inserted unquoted.
+                    sql = string.Format("SELECT ID FROM {0} WHERE {1}='{2}'", tableName, lookupColumnName, (itemValue ?? "").Replace("'", "''"));
                     // Closing the reader closes its connection; a value with no row gives -1.
                     using (rs = (SQLiteDataReader)pidbLite.current.execute(sql))
                     {
